Turning a governing switch off in this converter's settings throws away what the user had picked in the cells it controls. With instant data logging off, the log type and interval fall back to their defaults. The interval also resets when the log type leaves periodic, and the SDB/EDB choice resets when its switch goes off. Switching back leaves the defaults in place, so a brief toggle silently costs the user their settings. Reversing the switch in the same session should bring the earlier choices back. Loading a configuration must behave as it does now, and switched-off values must stay as they are.

ModifyParameter treats three parameters as switches over other cells. CONVERTOR_ENABLE_INST_DATALOG governs the log type and the log interval, CONVERTOR_DATA_LOG_TYPE governs the interval alone, and CONVERTER_DBMONEN governs the SDB/EDB cell. In each case the "off" direction locks the dependent cell and overwrites both its shown and its stored value with a default. The "on" direction only unlocks the cell, except that switching logging on while the stored type is not "1" locks the interval and resets it to "900". Nothing keeps the overwritten value, so it is gone the moment the switch flips.

A concrete case shows the cost. Logging is on, the type is "1" and the interval is "300". The user sets logging to "0", and the interval becomes "900". The user then sets logging to "1". Today the type is still "1", so the interval cell unlocks, but it holds "900" and the user has to remember that it used to be "300". With the new behaviour the first step keeps "1" and "300" aside, the reset happens exactly as before, and the second step puts "300" back in the unlocked cell.

One alternative is to stop resetting the dependents and merely lock them. I reject that because the resets are deliberate: the existing comments spell out which default belongs to the off state, and those values are what the stored parameters hold while a feature is off. Whoever reads the stored configuration probably relies on that. So the off state keeps its defaults, and the earlier choices live beside the parameters in three private strings that never become parameters themselves.

The delicate part is deciding when a value counts as a user's choice. If logging is set to "0" while it is already "0", the dependents hold defaults, and remembering them would wipe out the real choice. The incoming value cannot tell me that, but the stored one can, since the parameter being changed is only stored at the end of the method. Its XmlInnerText is therefore still the previous setting inside these branches. I capture only when that previous setting shows the feature was on: not "0" for logging, and "1" for CONVERTER_DBMONEN.

The interval has two governors, so it needs one more condition. When the stored type is not "1", the interval is locked at "900" and is not something the user picked. Switching logging off then must remember the type but leave any remembered interval alone. Take an interval of "300" and a type change from "1" to, say, "2": the interval is kept aside and reset. Logging goes off and on again, the type returns to "2", and the interval stays locked at "900". When the type later goes back to "1", "300" reappears. Under the present code the off and on steps leave the type at "1" and the interval at "900", so both choices are lost.

Order matters in the logging-on branch. The type has to be restored before the check that decides whether the interval is editable, because that check reads the stored type. If it ran first, it would see the "1" left by the reset and unlock the interval even though the type is about to become something else. Restoring first lets the existing check work unchanged, and its comment needs only a small adjustment to mention the restored type.

Loading needs separate treatment. During UpdateType.LOAD the values come from a configuration, not from someone toggling a cell, and parameters may arrive in any order. A choice remembered from earlier editing must not leak into the loaded settings, and a value reset during a load must not be offered back later. So I forget everything remembered as soon as a load reaches this point, and capture nothing while the mode is LOAD. With nothing remembered, the restore step does nothing, and the branches act as they do today.

The type branch gets a similar guard on the way back. It restores the interval only when the stored type was not already "1". While logging is off the stored type is "1", so storing "1" again would otherwise pull the remembered interval into a disabled log. Restoring also forgets the value, so a later edit of the interval is never overtaken by an old one.

Writing a value back should look the same as entering it. The helper therefore sets the cell through GetDisplayValue and the stored text to the raw value, which keeps the type and SDB/EDB cells showing their readable text. The dependents are already added to changedParamList in both directions, so the caller hears about restored values without further work.

Tests should pin the round trip for each switch, including shown text as well as stored text. They should also cover a repeated "0", the combined case where the type is not "1" while logging is toggled, and the defaults held while a switch is off. A last case should remember a choice, run a LOAD change, and then confirm that switching on brings nothing old back.

@@ -72,6 +72,24 @@
             }
         }
 
+        // Choices the user had made in cells that a governing switch has since reset and locked,
+        // held as raw values. Null means there is nothing to give back. They live only in memory
+        // and are not part of the parameter table.
+        private string rememberedDataLogType;
+        private string rememberedDataLogInterval;
+        private string rememberedSdbEdb;
+
+        // Puts a remembered raw value back into its parameter and forgets it, so it can never
+        // overtake a later edit. Does nothing when no value is remembered.
+        private static void RestoreChoice(Parameter param, ref string remembered)
+        {
+            if (remembered == null)
+                return;
+            param.CellValue = param.GetDisplayValue(remembered);
+            param.XmlInnerText = remembered;
+            remembered = null;
+        }
+
         /// <summary>
         /// Returns false and leaves every value untouched when the key is read-only or a validator
         /// rejects the input. Otherwise it applies side effects to linked parameters, then stores
@@ -114,6 +132,16 @@
                     return false;
             }
 
+            // A load brings its own values, so choices from earlier editing are dropped and
+            // nothing is remembered while it runs.
+            bool rememberChoices = (mode != UpdateType.LOAD);
+            if (!rememberChoices)
+            {
+                rememberedDataLogType = null;
+                rememberedDataLogInterval = null;
+                rememberedSdbEdb = null;
+            }
+
             if (param.Key == CONVERTOR_ENABLE_INST_DATALOG)
             {
                 Parameter paramDataLogType;
@@ -125,6 +153,15 @@
                 // resets the type to stored "1" shown as "Periodic" and the interval to "900".
                 if (newXmlValue == "0")
                 {
+                    // The switch still holds its previous value here. If it was already off, the
+                    // dependents hold defaults and not choices. The interval is a choice only
+                    // while the type is "1".
+                    if (rememberChoices && param.XmlInnerText != "0")
+                    {
+                        rememberedDataLogType = paramDataLogType.XmlInnerText;
+                        if (paramDataLogType.XmlInnerText == "1")
+                            rememberedDataLogInterval = paramDataLogInterval.XmlInnerText;
+                    }
                     paramDataLogType.IsCellEnabled =
                     paramDataLogInterval.IsCellEnabled = false;
                     paramDataLogType.CellValue = "Periodic";
@@ -135,10 +172,15 @@
                 else
                 {
                     paramDataLogType.IsCellEnabled = true;
-                    // When logging is on, the interval stays editable only if the stored type is
-                    // already "1". Any other type resets the interval to "900" and locks it.
+                    // The type comes back first, because the check below reads it.
+                    RestoreChoice(paramDataLogType, ref rememberedDataLogType);
+                    // When logging is on, the interval is editable only if the stored type, restored
+                    // or not, is "1". Any other type resets the interval to "900" and locks it.
                     if (paramDataLogType.XmlInnerText == "1")
+                    {
                         paramDataLogInterval.IsCellEnabled = true;
+                        RestoreChoice(paramDataLogInterval, ref rememberedDataLogInterval);
+                    }
                     else
                     {
                         paramDataLogInterval.IsCellEnabled = false;
@@ -159,9 +201,14 @@
                 if (newXmlValue == "1")
                 {
                     paramDataLogInterval.IsCellEnabled = true;
+                    // Storing "1" over "1" is no switch back, so it restores nothing.
+                    if (param.XmlInnerText != "1")
+                        RestoreChoice(paramDataLogInterval, ref rememberedDataLogInterval);
                 }
                 else
                 {
+                    if (rememberChoices && param.XmlInnerText == "1")
+                        rememberedDataLogInterval = paramDataLogInterval.XmlInnerText;
                     paramDataLogInterval.IsCellEnabled = false;
                     paramDataLogInterval.XmlInnerText = paramDataLogInterval.CellValue = "900";
                 }
@@ -178,9 +225,12 @@
                 if (newXmlValue == "1")
                 {
                     sdbparameter.IsCellEnabled = true;
+                    RestoreChoice(sdbparameter, ref rememberedSdbEdb);
                 }
                 else
                 {
+                    if (rememberChoices && param.XmlInnerText == "1")
+                        rememberedSdbEdb = sdbparameter.XmlInnerText;
                     sdbparameter.IsCellEnabled = false;
                     sdbparameter.XmlInnerText = "0";
                     sdbparameter.CellValue = "Disable";
